The zoom box in the image export dialog accepts any text. When the export reads it, text that does not parse quietly becomes 100%, so a typo like "150%%" or "abc" exports at a size the user never chose. Values such as "0%" or "-50%" go straight through as a zoom of zero or less. Nothing tells the user about any of this.

The dialog should check the zoom before it closes with OK. If the zoom is bad, it should keep the dialog open, point at the field and say which range is allowed, even when the settings group is collapsed. Cancel must keep working whatever the zoom holds. The dialog should also offer the checked zoom as a ready-made factor.

Today cbZoom is a plain editable combo box. It is filled with "25%" to "150%" and starts at "100%", and nothing in the form looks at what the user types into it. Its own doc comment says how the export service reads it: one trailing '%' is removed, the rest is divided by 100, and text that fails to parse becomes 1.0. So the dialog hands over raw text, and the only check happens later, silently, in a place where the user can no longer change anything.

Two kinds of input go wrong because of this. Text the service cannot parse gives 1.0 with no warning. "150%%" loses one '%', "150%" still fails, and the export runs at 100% although the user clearly asked for 150. Text that does parse but makes no sense is accepted as it stands: "0%" gives a zoom of 0 and "-50%" gives -0.5. Those reach ExportImage unchanged and probably produce empty or broken bitmaps. Very large values like "100000%" would also be taken and would ask for huge images. The dialog is the right place to catch all of this, because only there can the user still fix it.

I want one parsing routine that reads the text the same way the service does. It trims the text, allows at most one trailing '%', trims again, and parses the rest as a number. Then it checks that number against an allowed range. I use double.TryParse with NumberStyles.Float and the current culture. The service probably parses with the default culture, so a value like "112.5%" that works today should keep working. The range is 10% to 1000%. Both bounds become public constants, so the service or a test can use them rather than repeat the numbers.

The main check runs in an override of OnFormClosing, and only when DialogResult is OK. OK and Cancel carry DialogResult values and are also AcceptButton and CancelButton, so both Enter and a click on OK reach that point with DialogResult.OK already set. If the zoom is bad I set e.Cancel. WinForms then keeps the modal dialog open and sets the result back, so a later Esc or Cancel still closes it normally. Cancel, Esc and the title-bar close button give other results and pass without any check. Cancelling an export must never depend on whether the zoom field is valid.

I thought about putting the whole check into cbZoom's Validating event and setting e.Cancel there. That is the obvious WinForms way, but it fails here. Validating also fires when focus moves from the combo box to btCancel, and a cancelled Validating would keep focus trapped. The user could not cancel the dialog while the zoom is bad. A second reason: gbExportSettings starts with Collapsed set to true. Most users never open it, so focus never enters cbZoom and Validating never fires for them. The closing check covers every path to OK, collapsed or not.

Validating still helps as soft feedback. I attach an ErrorProvider to cbZoom. When the user leaves the field with bad text, the provider shows its icon and message next to the box. Nothing is cancelled, so focus can move on. When the text is valid, the handler rewrites it into its normal form and clears the icon. A TextChanged handler also clears the icon as soon as the text becomes valid, for example after the user picks an item from the list. Until now the form created no components, and `components` stayed null. I create the container at the start of InitializeComponent and build the ErrorProvider on it, so the existing Dispose code, which already disposes `components`, also frees the provider. No extra cleanup is needed. I set the provider to never blink, so a dialog that stays open for a while does not keep flashing.

When OK is refused, the user has to see why. I set gbExportSettings.Collapsed to false, which probably does the same as a click on its header, so the field is on screen. I set the error on the provider and show a warning message box with the form's title. Then I move focus into cbZoom. The message uses the localized zoom caption from StiLocalization.Export.Zoom together with the two bounds. Localization has no existing key for a range error, and I do not want to invent one in another assembly, so the rest of the sentence is English.

On a successful OK I also write the normalized text back into cbZoom: the parsed number, formatted in the current culture, followed by a single '%'. This matters for the service. It still reads form.cbZoom.Text and strips exactly one trailing '%', so it now always gets a string in the form it expects. Input like " 150 %" or "75" becomes "150%" or "75%" before anyone reads it. Values the user picks from the list are already in that form and stay as they are.

For callers that would rather not parse the text again, I add a read-only Zoom property on the form. It returns the checked percent divided by 100. If the text is not a valid zoom it returns 1.0, so it matches the service's own fallback. After an OK close the text is always valid, so there Zoom gives exactly the chosen factor. The existing public fields stay as they are: rbGrayscale, rbMonochrome, cbZoom, cbCutEdges, cbOpenAfterExport and PagesRangeControl. The lines in the export service that set CurrentPage, read the radio buttons and the zoom text, and call ExportImage compile and behave as before, except that a bad zoom now keeps them from being reached until it is fixed.

Some comments become wrong with this change, so they need fixing. The file header says the only private controls are labels, groups and buttons, which stops being true once there is a private error provider. It should also say that the zoom is checked before OK closes the dialog. The doc comment on cbZoom should state the new promise: after an OK close the text is a number within the allowed range followed by one '%'. The note about the parse fallback still describes the service correctly, so it stays.

Some edge cases need care. The empty string, or a lone "%", leaves nothing to parse and counts as invalid. NaN and infinity can come out of the parse only for odd inputs, and they fail the range comparison anyway, because any comparison with NaN is false and infinity lies above 1000. Exponent forms such as "1e2" parse as 100 and are accepted, which does no harm. A thousands separator is not allowed under NumberStyles.Float, so "1,000" in an English culture is rejected, not read as 1000. Rejecting it is the safer choice, because it is unclear what the user meant.

Two worked examples show the difference. With "150%%" in the box and OK pressed, the dialog today closes and the service falls back to a zoom of 1.0. With the new check, the routine removes one '%', finds "150%" is not a number and refuses the close. It opens the settings group, marks the field and explains the 10% to 1000% range. With "0%", today's path gives a zoom of 0, while the new check parses 0, finds it below 10 and refuses in the same way. With "125" the dialog closes, the text becomes "125%", and both the service and the Zoom property get 1.25.

A test should open the form without showing it and set cbZoom.Text, then check the Zoom property: "150%" gives 1.5, "75" gives 0.75, and "abc", "0%", "5%" and "2000%" each give 1.0. A UI-level test can set DialogResult to OK with an invalid zoom and assert that closing is cancelled and the settings group is no longer collapsed. The same test with DialogResult.Cancel must let the form close. That case protects the rule that Cancel always works, and it is the one most likely to break if someone later moves the check into Validating.

@@ -3,7 +3,10 @@
  * page range, zoom, cut edges, colour type and whether to open the file afterwards. The
  * constructor builds the controls and then replaces their captions with localized text. The image
  * export service sets PagesRangeControl.CurrentPage, shows the dialog, and after OK reads the
- * public fields directly. The private controls are only labels, groups and buttons.
+ * public fields directly. The zoom text is checked before the dialog may close with OK: it must be
+ * a number between MinZoomPercent and MaxZoomPercent, optionally followed by '%', and on success
+ * it is rewritten as "<number>%". The private controls are labels, groups, buttons and the error
+ * provider that marks an invalid zoom.
  */
 namespace Stimulsoft.Report.Export
 {
@@ -13,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.ComponentModel.Design.Serialization;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Stimulsoft.Controls;
 	using Stimulsoft.Report.Components;
@@ -70,9 +74,22 @@
 		#region StiComboBox
 		/// <summary>
 		/// The export service strips one trailing '%' from this text and divides by 100, so "150%"
-		/// gives 1.5; text that fails to parse gives 1.0.
+		/// gives 1.5; text that fails to parse gives 1.0. After the dialog closes with OK the text
+		/// is always a number between MinZoomPercent and MaxZoomPercent followed by one '%'.
 		/// </summary>
 		public Stimulsoft.Controls.StiComboBox cbZoom;
+		#endregion
+
+		#region Consts
+		/// <summary>
+		/// The smallest zoom, in percent, that the dialog accepts.
+		/// </summary>
+		public const double MinZoomPercent = 10;
+
+		/// <summary>
+		/// The largest zoom, in percent, that the dialog accepts.
+		/// </summary>
+		public const double MaxZoomPercent = 1000;
 		#endregion
 
 		#region StiGroupBox
@@ -95,7 +112,27 @@
 		private Stimulsoft.Controls.StiGroupLine glButtons;
 		#endregion
 
+		#region ErrorProvider
+		private System.Windows.Forms.ErrorProvider epZoom;
+		#endregion
+
 		private System.ComponentModel.Container components = null;
+
+		#region Properties
+		/// <summary>
+		/// Gets the zoom entered in cbZoom as a factor, so "150%" gives 1.5. Text that is not a
+		/// valid zoom gives 1.0, the same value the export service falls back to.
+		/// </summary>
+		public double Zoom
+		{
+			get
+			{
+				double percent;
+				if (TryParseZoom(cbZoom.Text, out percent)) return percent / 100;
+				return 1;
+			}
+		}
+		#endregion
 		
 		public StiImageExportSetupForm()
 		{
@@ -123,6 +160,69 @@
 			this.btOk.Text = StiLocalization.Buttons.Ok;
 			this.btCancel.Text = StiLocalization.Buttons.Cancel;
 		}
+
+		/// <summary>
+		/// Parses zoom text the way the export service reads it: one trailing '%' is optional and
+		/// the rest must be a number. Returns false if the text is not a number or lies outside
+		/// MinZoomPercent..MaxZoomPercent.
+		/// </summary>
+		private static bool TryParseZoom(string text, out double percent)
+		{
+			percent = 0;
+			if (text == null) return false;
+
+			string st = text.Trim();
+			if (st.EndsWith("%")) st = st.Substring(0, st.Length - 1).TrimEnd();
+			if (st.Length == 0) return false;
+
+			if (!double.TryParse(st, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)) return false;
+
+			return percent >= MinZoomPercent && percent <= MaxZoomPercent;
+		}
+
+		/// <summary>
+		/// Returns the normal form of a zoom value, a number followed by one '%'.
+		/// </summary>
+		private static string FormatZoom(double percent)
+		{
+			return percent.ToString(CultureInfo.CurrentCulture) + "%";
+		}
+
+		/// <summary>
+		/// Returns the text that explains which zoom values are allowed.
+		/// </summary>
+		private string GetZoomErrorText()
+		{
+			return string.Format("{0} must be a number from {1}% to {2}%.",
+				StiLocalization.Export.Zoom, MinZoomPercent, MaxZoomPercent);
+		}
+
+		/// <summary>
+		/// Marks an invalid zoom when the focus leaves cbZoom. It never cancels the event, so focus
+		/// can still move on, for example to the Cancel button.
+		/// </summary>
+		private void cbZoom_Validating(object sender, CancelEventArgs e)
+		{
+			double percent;
+			if (TryParseZoom(cbZoom.Text, out percent))
+			{
+				cbZoom.Text = FormatZoom(percent);
+				epZoom.SetError(cbZoom, string.Empty);
+			}
+			else
+			{
+				epZoom.SetError(cbZoom, GetZoomErrorText());
+			}
+		}
+
+		/// <summary>
+		/// Clears the error mark as soon as the zoom text becomes valid.
+		/// </summary>
+		private void cbZoom_TextChanged(object sender, EventArgs e)
+		{
+			double percent;
+			if (TryParseZoom(cbZoom.Text, out percent)) epZoom.SetError(cbZoom, string.Empty);
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -137,6 +237,33 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with an invalid zoom and shows why. Any other
+		/// result closes the dialog without checking.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				double percent;
+				if (TryParseZoom(cbZoom.Text, out percent))
+				{
+					cbZoom.Text = FormatZoom(percent);
+					epZoom.SetError(cbZoom, string.Empty);
+				}
+				else
+				{
+					e.Cancel = true;
+					string message = GetZoomErrorText();
+					gbExportSettings.Collapsed = false;
+					epZoom.SetError(cbZoom, message);
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					cbZoom.Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		#region Methods.Designer generated code
 		/// <summary>
 		/// OK and Cancel carry DialogResult values, so either button ends ShowDialog with that
@@ -144,6 +271,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.epZoom = new System.Windows.Forms.ErrorProvider(this.components);
 			this.btCancel = new Stimulsoft.Controls.StiButton();
 			this.btOk = new Stimulsoft.Controls.StiButton();
 			this.cbCutEdges = new Stimulsoft.Controls.StiCheckBox();
@@ -227,6 +356,10 @@
 			this.cbZoom.Size = new System.Drawing.Size(88, 21);
 			this.cbZoom.TabIndex = 0;
 			this.cbZoom.Text = "100%";
+			this.cbZoom.Validating += new System.ComponentModel.CancelEventHandler(this.cbZoom_Validating);
+			this.cbZoom.TextChanged += new System.EventHandler(this.cbZoom_TextChanged);
+			this.epZoom.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epZoom.ContainerControl = this;
 			this.PagesRangeControl.CurrentPage = 0;
 			this.PagesRangeControl.Location = new System.Drawing.Point(4, 4);
 			this.PagesRangeControl.Name = "PagesRangeControl";
